A run of the historical item reader is meant to end with one final packet and the matching event, but a throwing handler breaks that. If a handler of the final packet, or of OnCompleted or OnCanceled, throws, a second closing packet flagged Error follows with the same number and items. If a handler throws on an ordinary batch, that batch comes again inside the Error packet under its old number. Receivers can then count items twice or see a finished request turn into a failed one. Each item and packet number should go out once, each run should have one closing packet, and the handler's exception should still reach OnException.

The header comment promises numbered batches and then one final packet flagged Completed, Canceled or Error, followed by the matching event. Run keeps that promise only while every handler returns normally. All the notifications for batches, for the Canceled and Completed packets, and for OnCanceled and OnCompleted are raised inside the same try block as the reading. The catch block cannot tell which of them failed, and it always answers with an Error packet built from whatever list and num hold at that moment.

That is right when the read delegate or the completion delegate throws. At that point no closing packet has gone out, and list holds items that nobody has received. It is wrong when the exception comes from a handler, because by then the contents of list have already been passed to OnDataReceived under the current num.

The clearest case is the end of a run. Take 2500 items that are read quickly, and an OnCompleted handler that throws. Today the receiver gets packet 1 with 1000 items, packet 2 with 1000 items and packet 3 with 500 items flagged None|Completed. OnCompleted then throws, list and num are untouched, and the catch block raises packet 3 again with the same 500 items, now flagged None|Error, before it raises OnException. With the new code packet 3 goes out once, as Completed, and the exception goes straight to OnException.

The batch case has a different cause. The calls list.Clear() and num++ stand after the invocation of OnDataReceived, so a throwing handler skips both. With 1500 quick items and a handler that throws on the first packet, packet 1 is raised as Sequence with 1000 items and then raised again as Sequence|Error, still number 1, with the same 1000 items. In the new code the second packet is number 2, flagged None|Error, and its list is empty. The remaining 500 items are not read in either version, since the exception leaves the loop.

I have to decide what counts as sent. A handler that throws may have stored none, some or all of the batch, and with several subscribers one of them may have finished before another failed. The worker cannot know. I treat a batch as handed over once its handlers have been called, because that gives a rule a receiver can rely on: one number, one packet, one delivery per item. Sending the batch again only helps a receiver that failed before storing anything, and it silently doubles the data for every other one.

For the batch I put the clearing and the increment in a finally block around the notification. I could also clear the list before raising, but the packet is built from that same list, so this would need a copy for every batch. The finally block keeps the present order on the normal path, with handlers first, then Clear, then the increment, then the stopwatch restart. On the failing path it leaves list and num in the right state for the catch block.

For the closing packet I use a local flag, isFinalPacketRaised, set just before the Canceled or Completed packet is raised. It has to be set before the call and not after it, because the handler of that very packet may be what throws. It also has to be set after m_completeRead has returned. If the completion delegate fails, no closing packet exists yet, and the Error packet with the remaining items is still the correct ending.

One alternative is a separate try block around each notification that swallows handler exceptions. I reject it because it would hide failures that reach OnException today. Another is to move the closing notifications out of the try block altogether. The second packet would disappear, but the exception would then escape from Run without OnException ever being raised. The provider base class subscribes to OnCompleted, OnException and OnDataReceived, and it probably relies on one of the first two to dispose the reader and drop it from its dictionary, so losing OnException could leave a dead entry behind.

The same notification code now stands in four places, each setting m_isNotifying around an invocation. Since I am changing what surrounds all of them, I gather the packet notification into one helper, with a second that works out the closing identifier and a third for OnCanceled and OnCompleted. The rule that a closing packet keeps Sequence only when its number is 1 is then written once, not three times. I pass this.OnCanceled and this.OnCompleted as arguments after the packet has been raised, so a handler that unsubscribes during the closing packet is still respected, as it is now.

The m_isNotifying flag needs care, because the header says a Cancel made from a handler must not wait on its own task. Today a throwing handler leaves the flag set until the Error packet resets it. In the new code the Error packet is sometimes skipped, so something else must reset it. I therefore set and clear the flag around OnException whether or not anyone subscribes, and it is cleared before Run returns even when no handler is attached. I deliberately avoid a finally block for the flag: when an exception escapes from Run the flag stays set today, and a Cancel from elsewhere probably depends on that to avoid waiting on a faulted task.

Some behaviour stays as it is on purpose. If the handler of the closing packet throws, OnCompleted or OnCanceled is not raised and OnException is raised in its place. If a handler throws while the Error packet itself is being raised, or while OnException is, the exception still leaves Run. There is one gain here: a data handler that throws on every packet currently throws again on the repeated closing packet, so OnException is never reached. After a Completed or Canceled packet that second throw can no longer happen.

Genuine read failures look the same from outside. If the read delegate throws after 300 quick items, the flag is false, num is 1, and the receiver gets packet 1 with those 300 items flagged Sequence|Error, then OnException. An empty source still gives one empty packet flagged Sequence|Completed. No public member changes its signature, so the provider base class compiles as before. The only differences it can notice are the absence of the repeated packet, the OnException that a second throw on that packet used to prevent, and the new number, the matching flags and the empty list after a failed batch.

Three comments have to follow. The header should state the stronger promise, the comment in the catch block currently says that every handler exception produces an Error packet, and the two events deserve a summary, because a subscriber now has to know that OnException can follow a Completed packet. That sequence already occurs today, only with an extra packet in between, so I am documenting it rather than introducing it.

Tests should record every packet's number, flags and a copy of its items, since the list is reused. I want one case each for a throw from OnCompleted, from OnCanceled and from the Completed packet's handler, all expecting one closing packet and one OnException. A throw on the first full batch should give packets 1 and 2 with the second one empty. A throwing completion delegate should still give a single Error packet that holds the unsent items, which guards against setting the flag too early.

@@ -1,6 +1,8 @@
 /*
  * Reads items from a reader on a background task and raises them in numbered batches, ending with
- * one final packet flagged Completed, Canceled or Error, followed by the matching event. The
+ * one final packet flagged Completed, Canceled or Error, followed by the matching event. Each
+ * item and each packet number is raised once, even when a handler throws; an exception thrown
+ * after the final packet has gone out is reported through OnException alone. The
  * caller supplies a per-item read delegate and an optional completion delegate, then calls Start.
  * Cancel and Dispose stop the loop through a shared flag. The m_isNotifying flag marks when the
  * worker thread is inside an event handler, so that a Cancel made from that handler does not wait
@@ -49,8 +51,17 @@
 
 	public event EventHandler OnCanceled;
 
+	/// <summary>
+	/// Raised when reading fails or a handler throws. It follows the Error packet, or a Completed
+	/// or Canceled packet when the exception came from a handler of that packet or of the event
+	/// after it.
+	/// </summary>
 	public event EventHandler<ch.AlraBex.Lantaria.EventArgs<Exception>> OnException;
 
+	/// <summary>
+	/// Raised once per packet number. Only the last packet of a run carries Completed, Canceled
+	/// or Error.
+	/// </summary>
 	public event EventHandler<ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalItemReceivedEventArgs<TItem>> OnDataReceived;
 
 	/// <summary>
@@ -120,6 +131,9 @@
 	{
 		List<TItem> list = new List<TItem>(1000);
 		int num = 1;
+		// Set just before the Canceled or Completed packet is raised, so that a handler which
+		// throws from then on does not cause a second final packet.
+		bool isFinalPacketRaised = false;
 		try
 		{
 			Stopwatch stopwatch = new Stopwatch();
@@ -131,15 +145,21 @@
 				list.Add(item);
 				if (list.Count >= 1000 || stopwatch.Elapsed > m_refreshRate)
 				{
-					m_isNotifying = true;
 					// Packet numbers start at 1. The first packet is tagged Sequence and later
 					// ones Intermediate; for example, 2500 quickly read items give packets 1
 					// (1000, Sequence), 2 (1000, Intermediate) and a final packet 3 (500,
 					// None|Completed).
-					this.OnDataReceived?.Invoke(this, new ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalItemReceivedEventArgs<TItem>(Id, list, null, (num == 1) ? ch.AlraBex.Lantaria.DataPacketIdentifier.Sequence : ch.AlraBex.Lantaria.DataPacketIdentifier.Intermediate, num));
-					m_isNotifying = false;
-					list.Clear();
-					num++;
+					try
+					{
+						RaiseDataReceived(list, null, (num == 1) ? ch.AlraBex.Lantaria.DataPacketIdentifier.Sequence : ch.AlraBex.Lantaria.DataPacketIdentifier.Intermediate, num);
+					}
+					finally
+					{
+						// A batch counts as sent once its handlers have been called, so a handler
+						// that throws does not get the same items and number again.
+						list.Clear();
+						num++;
+					}
 					stopwatch.Restart();
 				}
 			}
@@ -147,15 +167,9 @@
 			// batch was flushed before it.
 			if (m_isCancelationPending)
 			{
-				m_isNotifying = true;
-				this.OnDataReceived?.Invoke(this, new ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalItemReceivedEventArgs<TItem>(Id, list, null, ((num == 1) ? ch.AlraBex.Lantaria.DataPacketIdentifier.Sequence : ch.AlraBex.Lantaria.DataPacketIdentifier.None) | ch.AlraBex.Lantaria.DataPacketIdentifier.Canceled, num));
-				m_isNotifying = false;
-				if (this.OnCanceled != null)
-				{
-					m_isNotifying = true;
-					this.OnCanceled(this, EventArgs.Empty);
-					m_isNotifying = false;
-				}
+				isFinalPacketRaised = true;
+				RaiseFinalPacket(list, null, ch.AlraBex.Lantaria.DataPacketIdentifier.Canceled, num);
+				RaiseFinalEvent(this.OnCanceled);
 				return;
 			}
 			// Decimation data is requested only on a full read, not on cancel or error.
@@ -164,29 +178,49 @@
 			{
 				decimations = m_completeRead(m_reader);
 			}
+			isFinalPacketRaised = true;
+			RaiseFinalPacket(list, decimations, ch.AlraBex.Lantaria.DataPacketIdentifier.Completed, num);
+			RaiseFinalEvent(this.OnCompleted);
+		}
+		catch (Exception args)
+		{
+			// The try block also covers the event handlers, so an exception thrown by a handler
+			// ends here too. The Error packet holds the unsent items and is left out when the run
+			// has already had its final packet.
+			if (!isFinalPacketRaised)
+			{
+				RaiseFinalPacket(list, null, ch.AlraBex.Lantaria.DataPacketIdentifier.Error, num);
+			}
+			// The flag is cleared even without a subscriber, because a handler that threw has
+			// left it set.
 			m_isNotifying = true;
-			this.OnDataReceived?.Invoke(this, new ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalItemReceivedEventArgs<TItem>(Id, list, decimations, ((num == 1) ? ch.AlraBex.Lantaria.DataPacketIdentifier.Sequence : ch.AlraBex.Lantaria.DataPacketIdentifier.None) | ch.AlraBex.Lantaria.DataPacketIdentifier.Completed, num));
+			this.OnException?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<Exception>(args));
 			m_isNotifying = false;
-			if (this.OnCompleted != null)
-			{
-				m_isNotifying = true;
-				this.OnCompleted(this, EventArgs.Empty);
-				m_isNotifying = false;
-			}
-		}
-		catch (Exception args)
-		{
-			// The try block also covers the event handlers, so an exception thrown by a handler
-			// ends here too and produces an Error packet holding the unsent items.
+		}
+	}
+
+	private void RaiseFinalPacket(List<TItem> items, IEnumerable<ch.AlraBex.Lantaria.Configuration.Utils.DecimationInformation> decimations, ch.AlraBex.Lantaria.DataPacketIdentifier outcome, int number)
+	{
+		RaiseDataReceived(items, decimations, ((number == 1) ? ch.AlraBex.Lantaria.DataPacketIdentifier.Sequence : ch.AlraBex.Lantaria.DataPacketIdentifier.None) | outcome, number);
+	}
+
+	/// <summary>
+	/// When a handler throws, m_isNotifying stays set until the catch block in Run notifies again.
+	/// </summary>
+	private void RaiseDataReceived(List<TItem> items, IEnumerable<ch.AlraBex.Lantaria.Configuration.Utils.DecimationInformation> decimations, ch.AlraBex.Lantaria.DataPacketIdentifier identifier, int number)
+	{
+		m_isNotifying = true;
+		this.OnDataReceived?.Invoke(this, new ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalItemReceivedEventArgs<TItem>(Id, items, decimations, identifier, number));
+		m_isNotifying = false;
+	}
+
+	private void RaiseFinalEvent(EventHandler handler)
+	{
+		if (handler != null)
+		{
 			m_isNotifying = true;
-			this.OnDataReceived?.Invoke(this, new ch.AlraBex.Lantaria.Client.DataInterfaces.HistoricalItemReceivedEventArgs<TItem>(Id, list, null, ((num == 1) ? ch.AlraBex.Lantaria.DataPacketIdentifier.Sequence : ch.AlraBex.Lantaria.DataPacketIdentifier.None) | ch.AlraBex.Lantaria.DataPacketIdentifier.Error, num));
+			handler(this, EventArgs.Empty);
 			m_isNotifying = false;
-			if (this.OnException != null)
-			{
-				m_isNotifying = true;
-				this.OnException(this, new ch.AlraBex.Lantaria.EventArgs<Exception>(args));
-				m_isNotifying = false;
-			}
 		}
 	}
 }
